The column series in the chart designer only lets a user choose the gap between columns from a fixed set of spacing presets. Anyone who needs a gap between two presets, or columns that touch exactly, cannot get it. Let the user optionally type an exact gap as a percentage, next to the preset in the property grid. When filled in, it should win over the preset in the generated XML and survive cloning. Values below 0, or of 100 and more, should be reported as validation errors. Series that leave it empty must produce the same output as today.

The spacing of a column series is held in SegmentSpacing, whose type is the enumeration SfChartSeriesInfoSegmentSpacingUnits. The writer compares it with Default and, when it differs, turns it into a number with ToDoubleValue and writes that under SfChart:ChartSeriesBase.Spacing. So the output already carries a plain number; the only thing that limits the user to a few choices is the type of the property on the designer side.

That is the whole cause of the gap. Suppose somebody wants 35 percent of each category left empty. With the present lines there is no place to put 35: either the preset is Default and no spacing attribute appears, or it is one of the other members and its fixed number appears. A request for touching columns has the same problem unless a member happens to map to zero, which I would have to check in the enumeration.

I see three ways to open this up. Adding members to the enumeration only moves the problem to the next value nobody thought of, and it touches a type that other series probably share. Changing SegmentSpacing itself to a number would break the interface the class implements for segment spacing, and very likely saved designs as well. The third way is a separate optional property that sits beside the preset and takes precedence when it has a value. That one leaves every existing member alone, so I take it and call it CustomSegmentSpacing.

The property is a Double?, the same type as the _thresholdLineThickness field already uses. Null has to mean "not chosen", because zero is a perfectly good request: it asks for no gap at all. If I used a plain Double and treated zero as unset, the one exact value people are most likely to want would be the one they could not express.

I let the user enter a percentage and not the fraction that the XML carries. The numeric up-down editor most likely steps in whole units, which is useless for a range from 0 to 1 and comfortable for a range from 0 to 100. The conversion is a single division at the point where the effective value is worked out, so the output keeps its present unit.

The range runs from 0 up to, but not including, 100. At 100 the gap would take all the room of a category and leave no width for a column, so I treat it as a mistake. The editor's name says it keeps negatives out, but it says nothing about an upper bound, and values can also arrive by other routes than the grid. The check therefore belongs in Validate, next to the one for a negative corner radius. Writing it as a positive test, at least the minimum and below the maximum, also rejects NaN, since both comparisons are false for it.

There is a question of what the writer does with a value that fails the check. The corner radius gives the precedent: a negative radius is an error in Validate, and the corner attributes are simply left out. I follow the same idea, so an unusable percentage is reported and the preset applies in its place. One small predicate serves both Validate and the calculation, which means the two cannot disagree about what is usable.

The calculation goes into a method of its own, GetEffectiveSegmentSpacing, which returns a fraction or null when the chart's own default should stand. The writer then needs one condition only. I make it a method and not a property so that nothing which looks at the public properties of the class mistakes a derived number for a setting. It is internal because the code that builds the live chart from a series info has a use for it too: that code already copies CornerRadius and RoundedCornersPosition from the column series. It will probably need to ask for the effective spacing before the design surface shows a custom gap, and that is a follow-up outside this class.

Going through concrete values: with the preset at Default and the custom value empty, the present lines write no spacing attribute, and the new ones get null and write none either. With a non-default preset and an empty custom value, both write ToDoubleValue in the invariant culture. With 35 entered, the new lines compute 35 / 100 and write 0.35 whatever the preset says. With 0 entered they write 0. With 100 entered, Validate adds an error, and the writer behaves as if the field were empty.

I considered having the SegmentSpacing setter clear the custom value, so that picking a preset visibly takes effect again. That makes the result depend on the order in which properties are assigned. In CloneProperties I control the order, but whatever loads a saved design may assign the custom value first and the preset second, and the number would then vanish silently. A plain precedence rule is predictable, and emptying the field returns to the preset.

Some places have to follow along. CloneProperties must copy the new value, otherwise a copied series quietly falls back to its preset. GetPropertiesForGrid must list it, directly after SegmentSpacing because the two belong together, and the comment there that counts seven names becomes eight. The constructor needs no assignment, since null is already the starting value; only its comment should say why a new series still emits no spacing. A chart that builds a new SfChartColumnSeriesInfo, as the simple column chart does, therefore starts out as before, and the threshold column series derived from this class gains the setting by inheritance.

The texts need a decision. The neighbouring properties take their labels from Resources, and a key that does not exist there would make the label lookup fail at run time. I therefore give the new property a literal label and group through Display without a ResourceType, and the validation message is a literal as well. The cost is that these stay in English, and in a localized designer the group caption may not match the translated one. Whether the grid groups by that caption or by Category still has to be checked. Moving the texts into the resources later changes nothing else.

The message names the bad value, the series index and display name that Validate already fetches, and the permitted range, and it says that an empty field is allowed. It takes the limits from the same constants as the predicate, so the text cannot drift from the rule. The comment above the two lookups speaks of a bad radius only, so it has to become more general.

Tests should pin down the precedence and the edges. Empty with Default writes no spacing attribute; empty with another preset writes that preset's number; 35 writes 0.35 both with Default and with another preset, also under a culture with a decimal comma; 0 writes 0 and is not mistaken for empty. Validate should accept 0 and 99.9 and add one error each for -5, 100 and NaN, and for those three the written spacing should be the preset's. A clone should carry the custom value, including null, and the grid list should end with SegmentSpacing followed by the new name.

@@ -2,9 +2,11 @@
  * Models a column series in the chart designer with threshold, rounded-corner and segment-spacing
  * properties on top of the inherited XY settings, with rounded corners at the Top by default.
  * Properties are listed for the grid after the inherited ones, copied onto a fresh instance from
- * CloneOverride, and checked by Validate for a negative radius. WriteXmlAttributesForStartElement
- * writes each group only when its feature is in use. A positive CornerRadius is the single switch
- * for both the custom template and the corner attributes.
+ * CloneOverride, and checked by Validate for a negative radius and for a custom spacing outside its
+ * range. WriteXmlAttributesForStartElement writes each group only when its feature is in use. A
+ * positive CornerRadius is the single switch for both the custom template and the corner attributes.
+ * The spacing comes from the SegmentSpacing preset unless CustomSegmentSpacing holds a usable
+ * percentage; GetEffectiveSegmentSpacing is the one place that decides between the two.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,17 @@
 internal class SfChartColumnSeriesInfo : SfChartXyDataSeriesInfo, ISfChartSeriesCornerRadiusSupport, ISfChartSeriesThresholdValuesSupport, ISfChartSeriesSegmentSpacingSupport,
                                          ISfChartSeriesGradientSupport {
     /// <summary>
+    /// Smallest custom segment spacing in percent; the columns touch each other.
+    /// </summary>
+    private const Double MinimumSegmentSpacingPercentage = 0;
+
+    /// <summary>
+    /// Upper limit of the custom segment spacing in percent. The limit itself is not allowed, because
+    /// a gap of the whole category leaves no width for the column.
+    /// </summary>
+    private const Double MaximumSegmentSpacingPercentage = 100;
+
+    /// <summary>
     /// Backing fields; the constructor and CloneProperties set them through the properties, never
     /// directly.
     /// </summary>
@@ -37,6 +50,7 @@
     private Double _cornerRadius;
     private SfChartSeriesInfoRoundedCornersPositions _roundedCornersPosition;
     private SfChartSeriesInfoSegmentSpacingUnits _segmentSpacing;
+    private Double? _customSegmentSpacing;
 
     /// <summary>
     /// A collection of objects used for conditional formatting.
@@ -122,16 +136,36 @@
     [Display(Name = "_General_SegmentSpacing", GroupName = "_General_Appearance", Order = 5, ResourceType = typeof(Resources))]
     [Category("App")]
     public SfChartSeriesInfoSegmentSpacingUnits SegmentSpacing {
+        // The preset. It applies only while CustomSegmentSpacing is null or out of range, and it
+        // keeps its value when a custom spacing takes over.
         get => _segmentSpacing;
         set => this.SetProperty(value, ref _segmentSpacing);
     }
 
     /// <summary>
+    /// Gap between the columns as a percentage of the space of one category. When set, it is used
+    /// instead of the <see cref="SegmentSpacing"/> preset.
+    /// </summary>
+    /// <remarks>
+    /// Valid values start at 0 and stay below 100. Null means that the preset applies.
+    /// </remarks>
+    [Display(Name = "Custom Segment Spacing (%)", GroupName = "Appearance", Order = 6)]
+    [Category("App")]
+    [Editor(typeof(NonNegativeDoubleUpDownEditor), typeof(NonNegativeDoubleUpDownEditor))]
+    public Double? CustomSegmentSpacing {
+        // Nullable, because 0 is a real choice (no gap at all) and must stay apart from "not set".
+        // The setter leaves SegmentSpacing alone, so the order of assignments does not matter.
+        get => _customSegmentSpacing;
+        set => this.SetProperty(value, ref _customSegmentSpacing);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SfChartColumnSeriesInfo"/> class.
     /// </summary>
     public SfChartColumnSeriesInfo() {
         // A new column series starts with radius 15 at the Top corners and Default spacing, so it
-        // gets rounded tops and emits no spacing attribute.
+        // gets rounded tops. CustomSegmentSpacing stays null, which leaves the spacing to the
+        // preset, and the Default preset emits no spacing attribute.
         CornerRadius = 15;
         RoundedCornersPosition = SfChartSeriesInfoRoundedCornersPositions.Top;
         SegmentSpacing = SfChartSeriesInfoSegmentSpacingUnits.Default;
@@ -154,13 +188,15 @@
         c.CornerRadius = CornerRadius;
         c.RoundedCornersPosition = RoundedCornersPosition;
         c.SegmentSpacing = SegmentSpacing;
+        c.CustomSegmentSpacing = CustomSegmentSpacing;
     }));
 
     /// <inheritdoc />
     public override void Validate(ValidationResultCollection messages) {
         base.Validate(messages);
 
-        // Used only to fill the message placeholders that name the series with the bad radius.
+        // Used only to fill the message placeholders that name the series with the bad radius or
+        // the bad custom spacing.
         var seriesIndex = ObjectContext.Get<Int32>("SeriesIndex");
         var seriesDisplayName = ObjectContext.Get<String>("SeriesDisplayName");
 
@@ -169,11 +205,23 @@
         if (CornerRadius < 0) {
             messages.AddError(ResourcesHelper.GetValue("SfChartSeriesInfo_CornerRadius_0_OfTheSeries_1_IsNotValid_", seriesIndex, seriesDisplayName));
         }
+
+        // Null is accepted and means that the preset applies. The preset itself needs no check.
+        if (CustomSegmentSpacing is Double customSpacing && !IsValidSegmentSpacingPercentage(customSpacing)) {
+            messages.AddError(String.Format(
+                CultureInfo.CurrentCulture,
+                "The custom segment spacing {0} of the series {1} ({2}) is not valid. Enter a percentage of at least {3} and less than {4}, or leave it empty to use the segment spacing preset.",
+                customSpacing,
+                seriesIndex,
+                seriesDisplayName,
+                MinimumSegmentSpacingPercentage,
+                MaximumSegmentSpacingPercentage));
+        }
     }
 
     /// <inheritdoc />
     public override IList GetPropertiesForGrid(Boolean isDragging = false) {
-        // Inherited names come first, and the seven names added here follow in this order.
+        // Inherited names come first, and the eight names added here follow in this order.
         var collection = base.GetPropertiesForGrid(isDragging);
 
         collection.Add(nameof(ThresholdValues));
@@ -183,12 +231,42 @@
         collection.Add(nameof(CornerRadius));
         collection.Add(nameof(RoundedCornersPosition));
         collection.Add(nameof(SegmentSpacing));
+        collection.Add(nameof(CustomSegmentSpacing));
 
         return collection;
     }
 
     /// <inheritdoc />
     public override Boolean ContainsCustomTemplate() => CornerRadius > 0;
+
+    /// <summary>
+    /// Gets the segment spacing that applies to this series, as the fraction the chart expects.
+    /// </summary>
+    /// <returns>
+    /// The custom spacing when it is set and valid, otherwise the value of the preset, or null when
+    /// the preset is Default and the chart should use its own spacing.
+    /// </returns>
+    internal Double? GetEffectiveSegmentSpacing() {
+        // An out-of-range percentage is reported by Validate and otherwise treated as not set, so
+        // it never reaches the chart.
+        if (CustomSegmentSpacing is Double customSpacing && IsValidSegmentSpacingPercentage(customSpacing)) {
+            return customSpacing / 100;
+        }
+
+        if (SegmentSpacing != SfChartSeriesInfoSegmentSpacingUnits.Default) {
+            return SegmentSpacing.ToDoubleValue();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Determines whether the percentage can be used as a custom segment spacing.
+    /// </summary>
+    /// <param name="percentage"> The percentage to check.</param>
+    /// <returns>True if the percentage is within the valid range; false otherwise, also for NaN.</returns>
+    private static Boolean IsValidSegmentSpacingPercentage(Double percentage) =>
+        percentage >= MinimumSegmentSpacingPercentage && percentage < MaximumSegmentSpacingPercentage;
 
     /// <inheritdoc />
     protected override void WriteXmlAttributesForStartElement(XmlTextWriter writer) {
@@ -215,9 +293,7 @@
             writer.WriteAttributeString("RoundedCornersPosition", RoundedCornersPosition.ToString());
         }
 
-        if (SegmentSpacing != SfChartSeriesInfoSegmentSpacingUnits.Default) {
-            writer.WriteAttributeString("SfChart:ChartSeriesBase.Spacing", SegmentSpacing.ToDoubleValue().ToString(CultureInfo.InvariantCulture));
-        }
+        WriteXmlAttributesForSegmentSpacing(writer);
     }
 
     /// <summary>
@@ -229,4 +305,15 @@
         // change the conditional-formatting output.
         ThresholdValueDefinitionCollection.WriteXmlForConditionalFormatting(writer, ThresholdValues, Source);
     }
+
+    /// <summary>
+    /// Writes the segment spacing to the XML as an attribute, unless the chart's own spacing applies.
+    /// </summary>
+    /// <param name="writer"> The XML writer.</param>
+    private void WriteXmlAttributesForSegmentSpacing(XmlTextWriter writer) {
+        // A custom spacing of 0 is written as well; only null leaves the attribute out.
+        if (GetEffectiveSegmentSpacing() is Double spacing) {
+            writer.WriteAttributeString("SfChart:ChartSeriesBase.Spacing", spacing.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
